Loading a media map from a file trusts the picked path too far. A path that is blank after trimming, or one the framework cannot split into a directory, makes the handler throw before the confirmation ever appears. Nothing catches that exception, so it escapes into the console instead of becoming an error box. A file that is deleted or renamed while the confirmation box is open is still handed to the controller. Loading should stop quietly on a blank path. It should keep going when the directory cannot be remembered. It should report a vanished file the same way as any other load failure.

The load handler runs in this order. It shows an OpenFileDialog and trims the returned FileName. It writes Path.GetDirectoryName of that trimmed name into RegistrySettings.MediaMapDirectory. It asks for confirmation with No as the default. Only then does it call ChangerLoadMediaFromFile inside a try. The catch formats Resources.UnableToLoadMediaFromFile with the file name, the library number and the exception message. So only the controller call is protected. The directory lookup and the registry write sit outside the try, ahead of the confirmation.

That ordering is the weak spot. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string and for a path it considers malformed, and PathTooLongException for an overlong one. Any of these leaves the Triggered handler unhandled and lands in the snap-in host rather than in a friendly message. Take a FileName of three spaces as an example. Trim gives "". GetDirectoryName("") throws, and the user gets an unhandled exception instead of either a load or a silent return. A root-only path would instead give null, which the present code would write straight into the saved setting.

The blank case is worse than it looks. The unload handler calls the very same ChangerLoadMediaFromFile with string.Empty, so an empty path is the controller's signal for unload. Today the throw from GetDirectoryName happens to stand between a blank name and the controller. Once I make remembering the directory tolerant of bad input, that accidental barrier disappears. A blank name would then reach the confirmation box titled for loading, and after Yes it would unload the library. So the blank check has to come first and has to be explicit. I treat a blank name like a cancelled dialog and return, because the user did not really choose a file. An error box about a file name that is empty would not help.

Remembering the directory is a convenience, so it must never decide whether the load happens. I move it into a small private method, RememberMediaMapDirectory. It catches ArgumentException and PathTooLongException from GetDirectoryName, and it also skips a null or empty result. In all those cases it leaves the saved value untouched. Keeping the last good directory is better than storing nothing, and better than aborting the load over a setting. It still runs before the confirmation, as today, so the existing comment about the directory being kept even after No stays true.

The second gap is time. OpenFileDialog checks that the file exists when the user presses Open. After that comes a modal confirmation that can sit on screen for as long as the user likes. The file may be deleted, renamed or sitting on a share that goes away in the meantime. Then the controller receives a path to nothing, and whatever it does with that depends on code outside this view, probably a failure somewhere deeper with a less direct message. Trim can also produce a path that differs from what the dialog checked, for instance when trailing blanks are cut off. So after Yes and before the controller, I check System.IO.File.Exists on the trimmed name.

For a missing file I want the same box the user already sees for load failures: same resource text, same title, same icon. That way there is one shape of error for "this file could not be loaded". I pull the formatting and the RtlReading.MessageBox call out of the catch into ShowLoadFromFileError, taking the file name and a message. The catch calls it with ex.Message and produces exactly the text it produces today. The missing-file path calls it with the message of a FileNotFoundException built for that file name. That gives a localized framework wording and needs no new resource string.

I considered throwing that FileNotFoundException inside the try and letting the existing catch report it. It would save the helper, but it uses an exception for ordinary flow. It also mixes a check of mine with failures from the controller. An explicit check followed by a return reads more honestly. I also considered validating InitialDirectory on the way in, but the dialog already falls back on its own when the saved directory is stale. That case is handled, so I leave it alone.

File.Exists returns false not only for a missing file but also for a path the current user cannot read. In that case the load now stops with the not-found message instead of reaching the controller. I think that is acceptable, because the controller would probably fail to open such a file for this user as well. File.Exists also returns false for a directory, which covers the odd case where a directory now stands at that path. It does not throw for malformed paths; it just answers false, so the check needs no try of its own.

Callers are not affected. MediaViewControl and the tests only read LoadFromFileAction, UnloadAction and EditAction and pass them to MmcUtl. Nothing about their construction, weights or order changes. Unload and Edit behave exactly as before. Only the unload comment gains a note explaining why loading refuses an empty path, so the link between the two handlers is written down where someone would look. The header comment, which says any exception becomes an error box, also gets a sentence describing the new rules for the picked path.

Two examples show the difference. Suppose the user picks C:\Maps\lib1.map, deletes it in Explorer, then answers Yes. Today the controller is called with that path and the outcome is whatever the controller reports. With the change, the directory C:\Maps is still remembered and the controller is not called. The user sees UnableToLoadMediaFromFile filled with C:\Maps\lib1.map, the library number and a not-found message. For a name that trims to "", today an ArgumentException escapes before the confirmation appears. With the change the handler returns and nothing is saved, loaded or unloaded.

A test should pin down three things. RememberMediaMapDirectory with "", with a name containing an invalid path character and with an overlong path must leave the saved value unchanged and must not throw. With a valid path it must store its directory. The handler order also matters: the blank check must run before the directory is remembered and before any controller call, so a blank name can never turn into an unload. The handlers themselves need a console and a controller, so that part is probably easier to check by hand.

@@ -4,7 +4,10 @@
  * its Triggered handler. OnInitialize then captures the hosting control and the snap-in's device
  * interface, which the handlers rely on. Load and unload both ask for confirmation, with No as the
  * default, then call the controller for the library the control currently shows, and any exception
- * becomes an error box. MediaViewControl decides when the actions appear in the pane, reading them
+ * becomes an error box. Loading gives up on a picked path that is blank after trimming, never lets a
+ * malformed path stop it from remembering the directory, and reports a file that is gone by the time
+ * the user confirms instead of handing it to the controller. MediaViewControl decides when the
+ * actions appear in the pane, reading them
  * through the three read-only properties.
  */
 using Microsoft.ManagementConsole;
@@ -112,8 +115,13 @@
             // directory is stored before confirmation, so it is kept even when the user then
             // answers No.
             string fileName = openFileDialog.FileName.Trim();
+            // A blank path must never reach the controller: an empty string there means unload,
+            // so it is treated like cancelling the dialog.
+            if (fileName.Length == 0)
+                return;
+
             // Remember the directory name for the next time
-            RegistrySettings.MediaMapDirectory.StringValue = System.IO.Path.GetDirectoryName(fileName);
+            this.RememberMediaMapDirectory(fileName);
 
             // MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter does not
             // load.
@@ -123,6 +131,15 @@
             if (confirmResult != DialogResult.Yes)
                 return;
 
+            // The confirmation box can stay open for a while, and the file may be deleted, renamed
+            // or on a share that went away in the meantime; such a file is reported the same way as
+            // a controller failure instead of being passed on.
+            if (!System.IO.File.Exists(fileName))
+            {
+                this.ShowLoadFromFileError(fileName, new System.IO.FileNotFoundException(null, fileName).Message);
+                return;
+            }
+
             // Any exception from the controller is caught below and reported with the file name,
             // library number and message; nothing is rethrown.
             try
@@ -131,10 +148,7 @@
             }
             catch (Exception ex)
             {
-                string error = string.Format(CultureInfo.CurrentCulture, Resources.UnableToLoadMediaFromFile,
-                    fileName, this.ViewControl.LibraryNumber, ex.Message);
-                RtlReading.MessageBox(this.ViewControl, error,
-                    Controller.Resources.GetString("LoadMediaDialogTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowLoadFromFileError(fileName, ex.Message);
             }
         }
 
@@ -151,7 +165,7 @@
             try
             {
                 // Unloading goes through the same controller call as loading, with an empty string
-                // in place of a file path.
+                // in place of a file path; this is why loading drops a path that trims to nothing.
                 this.IDeviceNotify.GetController().ChangerLoadMediaFromFile(this.ViewControl.LibraryNumber, string.Empty);
             }
             catch (Exception ex)
@@ -198,5 +212,44 @@
             };
             this.SnapIn.Console.Show(editorForm);
         }
+
+        /// <summary>
+        /// Saves the directory of the picked media map for the next open-file dialog. A path the
+        /// framework cannot split, or one with no directory part, leaves the saved value as it is
+        /// rather than failing the load.
+        /// </summary>
+        private void RememberMediaMapDirectory(string fileName)
+        {
+            string directory;
+            try
+            {
+                directory = System.IO.Path.GetDirectoryName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            RegistrySettings.MediaMapDirectory.StringValue = directory;
+        }
+
+        /// <summary>
+        /// Reports a failed load from file with the same text and title for a missing file and for
+        /// a controller exception.
+        /// </summary>
+        private void ShowLoadFromFileError(string fileName, string message)
+        {
+            string error = string.Format(CultureInfo.CurrentCulture, Resources.UnableToLoadMediaFromFile,
+                fileName, this.ViewControl.LibraryNumber, message);
+            RtlReading.MessageBox(this.ViewControl, error,
+                Controller.Resources.GetString("LoadMediaDialogTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
